The lobby info panel rebuilds every figure each time it is enabled. That refresh does more work than it needs to. It fetches the database singleton about thirty times and the game-data singleton four times. The fifteen per-element labels are built with a string concatenation that boxes an int on every write. The same text-and-colour block is also copied fifteen times.

Opening and closing the panel should do less work and produce less garbage. The labels, colours and percentages it shows must stay exactly the same.

SetUI_Enable runs from OnEnable, so every opening of the panel repeats the whole refresh. Almost every value comes through `DataBaseScript.instance`. The method reaches for that static accessor once per source: four for the trainer glow, the Mergemon sprite and glow, and team power, three for the damage total, nine inside each pass of the element loop, about fifteen for the overall stat rows, and two more for the power labels. `Singleton<DataManager>.Instance.gameData` is resolved four separate times at the top. Singleton accessors of this kind usually carry a null check or a lazy lookup. Paying that on every call, inside a loop that runs five times, is wasted work on a path the player triggers constantly.

The element loop also builds its labels with `"+" + Ele_Damage[a] + "%"`. Concatenating a string with an int this way goes through the object overload of string concatenation, which boxes the int. Fifteen labels per opening means fifteen throwaway boxes on top of the strings themselves. The overall stat rows already call `.ToString()` on their sums, so the loop is the odd one out. Each label's text is followed by the same four-line if/else that picks green or grey, so fifteen copies of that pattern also re-index the label arrays twice per label.

I plan to resolve both singletons once into locals at the top of SetUI_Enable and use them for every call below. The selected trainer number goes into its own local, so the sprite name and the `refSkin` index share one read. The per-element text and colour move into a small private helper, Set_Elemental_Label. It takes the label and the value, formats with `value.ToString()` to avoid the box, and sets the colour with the same `> 0` test. The helper is private and takes no new dependencies, so nothing outside the class sees it.

One alternative the code suggests is to skip label writes when the stored Ele_ values have not changed since the last opening. The arrays are fields, so the previous values are there. I reject it. On the first enable the arrays are all zero while the prefab labels may still hold placeholder text, so a skipped write would leave stale text. The header comment also promises that nothing carries over between openings. I also considered caching DataBaseScript results across openings, but that would break the same promise.

Behaviour has to stay identical. Boxing an int and then calling ToString on it gives the same text as calling ToString directly, including negative totals. A total of -2 still reads "+-2%" in grey, as it does now. I keep the order of database calls inside the loop: damage, HP and defense sums are still computed before any label is written. Any of those helpers with side effects would therefore see the same sequence. The same applies to the overall rows, whose order and operands are untouched apart from using the local. I do not know the type of `gameData` or of `Selected_Trainer`, so both locals use `var`. That keeps `"c_" + trainer` producing exactly what it produces today.

Take an element whose three sources return 0, 0 and 4. Today the label gets "+4%" after boxing 4, then the branch sets green. With the helper it gets "+4%" from `4.ToString()` and the ternary picks green. With sources 0, 0 and 0, both versions give "+0%" in grey, because the test is strictly greater than zero.

Resolving `DataBaseScript.instance` once does not move any failure earlier. The local is only read into, and the first member call is still the glow colour lookup after the trainer sprite name is assigned. The caller simply constructs the panel and relies on OnEnable, so nothing about its contract changes. The public label arrays and their required sizes stay as they are.

A test should enable the panel with known source values and check each element label's text and colour. It should cover one positive, one zero and one negative total. It should also check that the overall rows and the power labels show the same strings as before. Counting allocations across an enable/disable cycle would confirm the boxes are gone.

@@ -62,31 +62,36 @@
     }
     void SetUI_Enable()
     {
+        // Both singletons are resolved once per refresh and reused for every row below.
+        DataBaseScript db = DataBaseScript.instance;
+        var gameData = Singleton<DataManager>.Instance.gameData;
+
         // The trainer sprite name is "c_" followed by the selected trainer number, for example
         // "c_3".
-        Sprite_Trainer.spriteName = "c_" + Singleton<DataManager>.Instance.gameData.Selected_Trainer;
-        int T_star = DataTableManager.Instance.refSkin[Singleton<DataManager>.Instance.gameData.Selected_Trainer].S_STAR;
-        Sprite_Trainer_Glow.color = DataBaseScript.instance.Get_Color_By_Star(T_star);
+        var trainer = gameData.Selected_Trainer;
+        Sprite_Trainer.spriteName = "c_" + trainer;
+        int T_star = DataTableManager.Instance.refSkin[trainer].S_STAR;
+        Sprite_Trainer_Glow.color = db.Get_Color_By_Star(T_star);
 
         // The Mergemon shown is the first entry of Index_MM_Rare. Its saved grade picks the sprite
         // variant and its table rarity picks the glow color.
-        int Mergemon_index = Singleton<DataManager>.Instance.gameData.Index_MM_Rare[0];
-        int Mergemon_Grade = Singleton<DataManager>.Instance.gameData.MergeMon_Grade[Mergemon_index];
+        int Mergemon_index = gameData.Index_MM_Rare[0];
+        int Mergemon_Grade = gameData.MergeMon_Grade[Mergemon_index];
         int MM_ty_star = DataTableManager.Instance.refMergemon[Mergemon_index].MM_RARE;
 
-        Sprite_Mon_1.spriteName = "" + DataBaseScript.instance.Get_String_Mergemon_Sprite_Name(Mergemon_index, Mergemon_Grade);
-        Sprite_Mon_1_Glow.color = DataBaseScript.instance.Get_Color_By_Star(MM_ty_star);
+        Sprite_Mon_1.spriteName = "" + db.Get_String_Mergemon_Sprite_Name(Mergemon_index, Mergemon_Grade);
+        Sprite_Mon_1_Glow.color = db.Get_Color_By_Star(MM_ty_star);
 
         Power = 0;
         Plus_Damage_Persent = 0;
         // Team power comes from the database helper as a double and is formatted in the same way
         // as gold amounts.
-        Total_Power = DataBaseScript.instance.Check_Now_Team_Power();
+        Total_Power = db.Check_Now_Team_Power();
 
 
         // The overall damage bonus adds three sources; for example 10 + 5 + 3 is shown as "+18%".
-        Label_Added_Damage[0].text = "+" + (DataBaseScript.instance.Skin_Damge_Per() + DataBaseScript.instance.Training_Book_Damage_Per() +
-            DataBaseScript.instance.GetData_SkinCL_Added_Damage_All()).ToString() + "%";
+        Label_Added_Damage[0].text = "+" + (db.Skin_Damge_Per() + db.Training_Book_Damage_Per() +
+            db.GetData_SkinCL_Added_Damage_All()).ToString() + "%";
 
 
         // For each element, the three sources are the base element bonus, the Mergemon bonus and
@@ -94,64 +99,46 @@
         // total of 0 reads "+0%" in grey.
         for (int a = 1; a < 6; a++)
         {
-            Ele_Damage[a] = DataBaseScript.instance.Elemental_Damage_Per(a) + DataBaseScript.instance.Elemental_Damage_Per_Mergemon_PE(a) +
-                                 DataBaseScript.instance.GetData_SkinCL_Added_Damage_Elemental(a);
+            Ele_Damage[a] = db.Elemental_Damage_Per(a) + db.Elemental_Damage_Per_Mergemon_PE(a) +
+                                 db.GetData_SkinCL_Added_Damage_Elemental(a);
 
-            Ele_Hp[a] = DataBaseScript.instance.Elemental_Hp_Per(a) + DataBaseScript.instance.Elemental_Hp_Per_Mergemon_PE(a) +
-                                 DataBaseScript.instance.GetData_SkinCL_Added_Hp_Elemental(a);
+            Ele_Hp[a] = db.Elemental_Hp_Per(a) + db.Elemental_Hp_Per_Mergemon_PE(a) +
+                                 db.GetData_SkinCL_Added_Hp_Elemental(a);
 
-            Ele_Defense[a] = DataBaseScript.instance.Elemental_Defense_Per(a) + DataBaseScript.instance.Elemental_Defense_Per_Mergemon_PE(a) +
-                                 DataBaseScript.instance.GetData_SkinCL_Added_Defense_Elemental(a);
+            Ele_Defense[a] = db.Elemental_Defense_Per(a) + db.Elemental_Defense_Per_Mergemon_PE(a) +
+                                 db.GetData_SkinCL_Added_Defense_Elemental(a);
 
-            Label_Elemental_Damage[a].text = "+" + Ele_Damage[a] + "%";
-            if (Ele_Damage[a] > 0)
-            {
-                Label_Elemental_Damage[a].color = Color.green;
-            }
-            else
-            {
-                Label_Elemental_Damage[a].color = Color.gray;
-            }
-
-            Label_Elemental_Hp[a].text = "+" + Ele_Hp[a] + "%";
-            if (Ele_Hp[a] > 0)
-            {
-                Label_Elemental_Hp[a].color = Color.green;
-            }
-            else
-            {
-                Label_Elemental_Hp[a].color = Color.gray;
-            }
-
-            Label_Elemental_Defense[a].text = "+" + Ele_Defense[a] + "%";
-            if (Ele_Defense[a] > 0)
-            {
-                Label_Elemental_Defense[a].color = Color.green;
-            }
-            else
-            {
-                Label_Elemental_Defense[a].color = Color.gray;
-            }
-
+            Set_Elemental_Label(Label_Elemental_Damage[a], Ele_Damage[a]);
+            Set_Elemental_Label(Label_Elemental_Hp[a], Ele_Hp[a]);
+            Set_Elemental_Label(Label_Elemental_Defense[a], Ele_Defense[a]);
         }
         // Each overall stat adds only the sources that apply to it. Attack speed, defense, gold
         // and item use skin plus collection. Critical chance and critical damage use training book
         // plus collection. HP uses all three.
-        Label_Added_Atk_Speed[0].text = "+" + (DataBaseScript.instance.Skin_ATK_Speed_Per() + DataBaseScript.instance.GetData_SkinCL_Added_As_All()).ToString() + "%";
-        Label_Added_Hp[0].text = "+" + (DataBaseScript.instance.Skin_Hp_Per()
-            + DataBaseScript.instance.Training_Book_Hp_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Hp_All()).ToString() + "%";
-        Label_Added_Defense[0].text = "+" + (DataBaseScript.instance.Skin_Defense_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Def_All()).ToString() + "%";
-        Label_Cri_Per[0].text = "+" + (DataBaseScript.instance.Training_Book_CriPer_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Cri_Per_All()).ToString() + "%";
-        Label_Cri_Dam[0].text = "+" + (DataBaseScript.instance.Training_Book_CriDam_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Cri_Dam_All()).ToString() + "%";
-        Label_Get_Gold[0].text = "+" + (DataBaseScript.instance.Skin_Gold_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Get_Gold_All()).ToString() + "%";
-        Label_Get_Item[0].text = "+" + (DataBaseScript.instance.Skin_Item_Per() + DataBaseScript.instance.GetData_SkinCL_Added_Get_Item_All()).ToString() + "%";
+        Label_Added_Atk_Speed[0].text = "+" + (db.Skin_ATK_Speed_Per() + db.GetData_SkinCL_Added_As_All()).ToString() + "%";
+        Label_Added_Hp[0].text = "+" + (db.Skin_Hp_Per()
+            + db.Training_Book_Hp_Per() + db.GetData_SkinCL_Added_Hp_All()).ToString() + "%";
+        Label_Added_Defense[0].text = "+" + (db.Skin_Defense_Per() + db.GetData_SkinCL_Added_Def_All()).ToString() + "%";
+        Label_Cri_Per[0].text = "+" + (db.Training_Book_CriPer_Per() + db.GetData_SkinCL_Added_Cri_Per_All()).ToString() + "%";
+        Label_Cri_Dam[0].text = "+" + (db.Training_Book_CriDam_Per() + db.GetData_SkinCL_Added_Cri_Dam_All()).ToString() + "%";
+        Label_Get_Gold[0].text = "+" + (db.Skin_Gold_Per() + db.GetData_SkinCL_Added_Get_Gold_All()).ToString() + "%";
+        Label_Get_Item[0].text = "+" + (db.Skin_Item_Per() + db.GetData_SkinCL_Added_Get_Item_All()).ToString() + "%";
 
 
-        Label_Total_Power.text = "" + DataBaseScript.instance.Get_String_Number_Gold(Total_Power);
-        Label_Power.text = "" + DataBaseScript.instance.Get_String_Number_Gold(Power);
+        Label_Total_Power.text = "" + db.Get_String_Number_Gold(Total_Power);
+        Label_Power.text = "" + db.Get_String_Number_Gold(Power);
 
 
     }
 
+    /// <summary>
+    /// Writes "+value%" without boxing the int, green when positive and grey otherwise.
+    /// </summary>
+    void Set_Elemental_Label(UILabel label, int value)
+    {
+        label.text = "+" + value.ToString() + "%";
+        label.color = value > 0 ? Color.green : Color.gray;
+    }
+
     
 }
